When several units are erased or played in one session, the first unit that fails ends it, so the units after it never sound and keep whatever result they had before. Upload ignores a failed erase and writes over the old audio. An upload that breaks off halfway leaves the old file name and an old result standing.

Every unit should get its turn and end with its own true result, or its error. The session should still fail at the end, in a closing step that names each failed unit. An upload should stop at a failed erase, and a half-written image should carry no file name.

The main trouble sits in how the two sequential sessions are built. ClearAudioFlash and PlayAudio each turn every AudioDeviceModel into a ProgressTask that throws an IOException when its unit does not answer with success. The header comment says what follows from that: erasing and playing stop at the first unit that fails. For emergency audio this is the wrong way round, because one silent unit keeps all units behind it silent as well.

Take three units A, B and C, where A answers Completed and B answers something else. Under the present lines A shows "Completed", B shows its response, and the session ends. C is never asked to play, and its Result still holds the text of some earlier operation, perhaps "Completed" from the last test. Someone reading the list would believe that C has just played.

Upload has a related weakness. Its first task calls deviceCommunicationService.ClearAudioFlash(device) and drops the returned status, while the ClearAudioFlash session compares the same kind of status with DeviceInteractionStatus.Success. If the erase does not succeed, the blocks are still written, the new name is saved, and Result becomes "Uploaded". Writing over flash that was not erased probably gives damaged audio, so the unit reports a good upload that it may not have.

The stored name is the third part of the same problem. Upload touches the name only in its last task, "Saving file name". Suppose a unit holds old.wav, new.wav is being uploaded, and the write at address 64 fails all its attempts. The stream stops, yet both the unit and the model still say old.wav, although that image has been erased and partly overwritten. Result also keeps its earlier text, because OnError raises a notification and does not touch the model.

All three are one defect: a unit's Result and AudioFileName can claim something that the last operation did not establish. So I treat them together, with one place that records a unit's outcome, one place that erases a unit, and one place that builds a session over units in sequence.

RunForUnit records the outcome. It blanks Result before the work, and if the work throws it puts the exception's message into Result and rethrows. Blank then means that the unit has not finished its current step. The rethrow matters for upload, since the runner has to see the exception to use up the attempts set by Retries and to call OnError. A block that fails once and then succeeds shows its error only until the next attempt starts, and the final task writes "Uploaded" over the blank.

I consider setting Result inside OnError instead, which looks shorter. It would serve only the upload streams, though, and erase and play would still need their own handling. I would also have to rely on what type the error argument has, which these lines do not settle. Wrapping the work treats all three operations alike, and it also covers exceptions that come out of the communication service itself, such as a lost connection, which the present erase and play code never writes to Result.

EraseUnit holds the check and the emptying of the name, in the order the erase session already uses: the status first, the stored name next, the model last. A failed erase therefore leaves the stored name alone, which is right because the old image is presumably still there. Upload uses the same method for its first task. With the status unsuccessful, the new lines stop the stream there, Result reads "audio flash was not erased", and old.wav stays as the name. In the earlier example, where the write at address 64 fails for good, the name is already empty and Result reads "Flash write at 64 failed".

The exception text in EraseUnit no longer starts with the unit's DisplayName. OnError in the upload already puts that name in front, so keeping it would print it twice. For the sequential sessions the name is added when the failure is collected. With exactly one failed unit, the final error reads the same as today, for example "B: audio flash was not erased", and this holds for play as well.

CreateUnitSession catches each unit's exception after RunForUnit has recorded it, adds a line to a list of failures, and lets the next unit start. A closing task named "Checking results" then fails if the list has anything in it. I do not want to swallow failures altogether, since whoever started the session still needs to see that it went wrong. Throwing from the last unit's own task would avoid the additional step, but it would blame that unit for another one's failure. The cost is that these sessions count one more task than there are units. With no units I leave the task out, so an empty selection still gives a session without tasks.

In the example with A, B and C, the new lines let C play after its own delay and show its own response. B still shows the bare response, because PlayAudio now throws an IOException whose message is result.ToString(), and RunForUnit copies that message. The session then fails with B's name and response. If C fails too, both appear, joined by "; ". The wait of audioPlayDelay before each unit stays, so a failing unit does not pull the next one closer.

The service is registered as a singleton behind IDeviceAudioService, so the list of failures must not become a field, or two sessions would mix their errors. It is a local captured by the tasks of one session. Those tasks run one after another, so a plain List is enough. The signatures and session titles of ClearAudioFlash and PlayAudio stay as they are, and so do the "Erasing" and "Playing on" step texts.

Two things still have to be checked outside this code. A ProgressTask without Retries probably gets a single attempt; if it gets more, a failed erase or play is no longer repeated, because the exception is caught inside the task. The call to SetAsciiParameter is awaited without looking at any return value, as it is today, so a name write that fails quietly would still go unnoticed. I leave that alone, because what it returns is not evident here.

Tests should use a fake communication service. One plays three units with the middle one failing, and expects all three to be called, each Result to match its own response, and the session to fail naming only the middle unit. Another has the upload's erase return a status other than success, and expects no flash write and an unchanged name. A third fails one block for good and expects an empty stored name, an empty AudioFileName and the write error in Result. A last one lets a block succeed on its second attempt and expects "Uploaded" with the new name.

@@ -1,8 +1,9 @@
 /*
  * Builds progress sessions for a unit's emergency audio. An upload runs one stream per unit, all
- * at once. Erasing and playing run one task per unit in sequence and stop at the first unit that
- * fails. Each unit's AudioDeviceModel gets a result text, and its file name once the work
- * succeeds.
+ * at once. Erasing and playing run one task per unit in sequence, go on past a unit that fails,
+ * and fail at the end with the list of failed units. Each unit's AudioDeviceModel gets a result
+ * text, which is the error if the unit failed. Its file name is emptied by an erase and set once
+ * an upload succeeds.
  */
 using Avalonia.Platform.Storage;
 using RenneZa.Core.App.Helpers;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The emergency audio of a unit: the audio image lies in its external flash from address 0, and
-/// the name of the file it came from is kept in the unit's ASD setting "AF".
+/// the name of the file it came from is kept in the unit's ASD setting "AF". The name is emptied
+/// as soon as the old image is erased, so a half-written image carries no name.
 /// </summary>
 public class DeviceAudioService(IGenericDeviceCommunicationService deviceCommunicationService) : BaseService, IDeviceAudioService
 {
@@ -64,31 +66,32 @@
                 Context = model,
                 OnError = error => NotificationService.NotifyError("Audio Upload Error", $"{model.DeviceModel.DisplayName}: {error}")
             };
-            // Erasing comes first, then the blocks, then the name. A stream stops at its first
-            // task that fails all its attempts.
-            stream.Tasks.Add(new ProgressTask(() => deviceCommunicationService.ClearAudioFlash(device), "Erasing audio"));
+            // Erasing the image and its name comes first, then the blocks, then the new name. A
+            // stream stops at its first task that fails all its attempts, so nothing is written
+            // to flash that was not erased.
+            stream.Tasks.Add(new ProgressTask(() => RunForUnit(model, () => EraseUnit(model)), "Erasing audio"));
             for (uint address = 0; address < audioFile.Length; address += FlashBlockSize)
             {
                 var block = audioFile.AsSpan((int)address, (int)Math.Min(FlashBlockSize, audioFile.Length - address)).ToArray();
                 // Each block needs its own copy of the address. The for variable is shared by all
                 // closures, so without the copy every task would write at the final address.
                 var blockAddress = address;
-                stream.Tasks.Add(new ProgressTask(async () =>
+                stream.Tasks.Add(new ProgressTask(() => RunForUnit(model, async () =>
                 {
                     // A false result becomes an exception so that the runner retries the block, up
                     // to three attempts in all.
                     if (!await deviceCommunicationService.SetDeviceExternalFlash(device, blockAddress, block))
                         throw new IOException($"Flash write at {blockAddress} failed");
-                }) { Retries = 3 });
+                })) { Retries = 3 });
             }
-            stream.Tasks.Add(new ProgressTask(async () =>
+            stream.Tasks.Add(new ProgressTask(() => RunForUnit(model, async () =>
             {
                 await deviceCommunicationService.SetAsciiParameter(device, AudioFileNameParameter, fileName ?? string.Empty);
                 // This is reached only after every block is written, so the model shows the name
                 // only for a complete upload.
                 model.AudioFileName = fileName ?? string.Empty;
                 model.Result = "Uploaded";
-            }, "Saving file name"));
+            }), "Saving file name"));
             return stream;
         }).ToList();
 
@@ -102,29 +105,77 @@
         await deviceCommunicationService.GetAsciiParameter((ISupportedDevice)device.Device, AudioFileNameParameter, forceRefresh: true);
 
     public ProgressBarModel ClearAudioFlash(List<AudioDeviceModel> devices) =>
-        CreateProgressSession(devices.Select(model => new ProgressTask(async () =>
+        CreateUnitSession(devices, "Clear Audio", "Erasing", async model =>
         {
-            var result = await deviceCommunicationService.ClearAudioFlash((ISupportedDevice)model.DeviceModel.Device);
-            if (result != DeviceInteractionStatus.Success)
-                throw new IOException($"{model.DeviceModel.DisplayName}: audio flash was not erased");
-            // This is reached only after a successful erase, so a failed erase leaves the stored
-            // name as it was.
-            await deviceCommunicationService.SetAsciiParameter((ISupportedDevice)model.DeviceModel.Device, AudioFileNameParameter, string.Empty);
-            model.AudioFileName = string.Empty;
+            await EraseUnit(model);
             model.Result = "Erased";
-        }, $"Erasing {model.DeviceModel.DisplayName}")).ToList(), "Clear Audio");
+        });
 
     public ProgressBarModel PlayAudio(List<AudioDeviceModel> devices, int audioPlayDelay) =>
-        CreateProgressSession(devices.Select(model => new ProgressTask(async () =>
+        CreateUnitSession(devices, "Play Audio", "Playing on", async model =>
         {
             // The delay comes before each unit, so units play one after another at least
             // audioPlayDelay milliseconds apart.
             await Task.Delay(audioPlayDelay);
             var result = await deviceCommunicationService.PlayAudio((ISupportedDevice)model.DeviceModel.Device);
-            // The response is recorded before the check, so a failing unit still shows why it
+            // The response is the error text as well, so a failing unit still shows why it
             // failed.
+            if (result != PlayAudioResponse.Completed)
+                throw new IOException(result.ToString());
             model.Result = result.ToString();
-            if (result != PlayAudioResponse.Completed)
-                throw new IOException($"{model.DeviceModel.DisplayName}: {result}");
-        }, $"Playing on {model.DeviceModel.DisplayName}")).ToList(), "Play Audio");
+        });
+
+    /// <summary>
+    /// Runs the work for every unit in turn, also after a unit has failed. A closing task then
+    /// fails with the names and errors of all failed units.
+    /// </summary>
+    private ProgressBarModel CreateUnitSession(List<AudioDeviceModel> devices, string title, string label, Func<AudioDeviceModel, Task> work)
+    {
+        var failures = new List<string>();
+        var tasks = devices.Select(model => new ProgressTask(async () =>
+        {
+            try
+            {
+                await RunForUnit(model, () => work(model));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{model.DeviceModel.DisplayName}: {ex.Message}");
+            }
+        }, $"{label} {model.DeviceModel.DisplayName}")).ToList();
+        // Without units the session stays empty.
+        if (tasks.Count > 0)
+            tasks.Add(new ProgressTask(() => failures.Count == 0
+                ? Task.CompletedTask
+                : Task.FromException(new IOException(string.Join("; ", failures))), "Checking results"));
+        return CreateProgressSession(tasks, title);
+    }
+
+    /// <summary>
+    /// Blanks the unit's result while the work runs, and leaves the error there if it fails.
+    /// </summary>
+    private static async Task RunForUnit(AudioDeviceModel model, Func<Task> work)
+    {
+        model.Result = string.Empty;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            model.Result = ex.Message;
+            throw;
+        }
+    }
+
+    private async Task EraseUnit(AudioDeviceModel model)
+    {
+        var device = (ISupportedDevice)model.DeviceModel.Device;
+        if (await deviceCommunicationService.ClearAudioFlash(device) != DeviceInteractionStatus.Success)
+            throw new IOException("audio flash was not erased");
+        // This is reached only after a successful erase, so a failed erase leaves the stored
+        // name as it was.
+        await deviceCommunicationService.SetAsciiParameter(device, AudioFileNameParameter, string.Empty);
+        model.AudioFileName = string.Empty;
+    }
 }
